The subfolder cleanup can destroy a folder it was told to keep. A kept path that ends in a separator has its subfolders deleted, and one written in different letter case or in relative form is deleted outright. A kept path at or above the cleaned directory is ignored. Conversely, a folder whose name merely begins a kept folder's name survives half-emptied. Kept paths should be matched as folders, however they are spelled, and everything inside them should survive. Unrelated folders should go entirely. Blank or null entries should be ignored, and an invalid entry should fail before anything is deleted.

ClearTeachingResources makes two decisions for each immediate subfolder, and both are made on raw text. The first asks whether an excluded entry is exactly equal to item.FullName, and if so the folder is skipped. The second asks whether an excluded entry contains item.FullName as a substring, and if so the method recurses into the folder. Anything that passes neither test goes to the delete branch. The list of things to keep is therefore only as good as the spelling of its entries.

The worst case is a trailing separator. Take the directory D:\data with a subfolder D:\data\fonts, and an excluded entry written as D:\data\fonts\ with the backslash at the end. The equality test compares that entry with D:\data\fonts and is false. The substring test is true, because the longer text does contain the shorter one. So the method recurses into the folder it was asked to keep. For a child such as D:\data\fonts\cjk, neither test matches, and the child is deleted with its contents.

That spelling is not exotic. GetFontPath in this same class joins "fonts\\" on purpose, so its result ends in a separator. Anyone who passes that value as a path to keep walks straight into the problem. I still have to check which lists are really passed to the cleanup, but a helper whose whole job is to spare certain folders should not depend on callers knowing about one backslash.

Letter case fails more bluntly. Both the equality operator and the one-argument Contains are ordinal, so an entry written D:\Data\Fonts does not equal D:\data\fonts and does not contain it either. On a file system that ignores case the two name the same folder, yet the folder falls through to deletion. Relative entries, and entries with parent segments, fail the same way, since item.FullName is always a full path.

The substring test is also wrong in the other direction. With an excluded entry D:\data\lesson10\keep, the folder D:\data\lesson1 passes the test, because its full path is a prefix of the entry's text. The method then recurses into lesson1 and removes its subfolders, but the folder itself and any files directly in it stay behind. Nothing under lesson1 was ever meant to be kept, so it should have been deleted whole like any other unrelated folder.

There is one more gap: an entry that names the cleaned directory itself, or a folder above it. The entry D:\data is shorter than D:\data\fonts, so it neither equals nor contains it, and the subfolder is deleted although it lies inside something the list says to keep. The sensible meaning of keeping a folder is keeping all of it, so an item at or beneath an excluded path should be skipped.

All of these come from one cause, so I want one relation rather than several patches: is this path the same as, or beneath, that one. Asked with the item first, it answers whether to skip. Asked with the excluded path first, it answers whether to recurse. IsSameOrBeneath does this by comparing the two paths without regard to case, and otherwise requiring the ancestor plus a separator as a prefix. The separator is what tells lesson1 apart from lesson10.

That comparison only works if both sides have the same form. NormalizeDirectory runs Path.GetFullPath, which resolves relative parts against the current directory, and then trims trailing separators. A drive root needs care: trimming D:\ to D: would turn it into a reference to the current directory on that drive. So a path no longer than its own root is returned as it is, and the prefix test adds a separator only when the ancestor does not already end in one.

I considered only trimming the entries inside the existing lambdas. That would cure the trailing backslash, but it would leave the sibling prefix, case and ancestor cases alone, and it would repeat the work for every folder at every level. It is cleaner to normalise the list once and walk afterwards. That means splitting the walk into ClearSubfolders, which receives prepared paths and recurses into itself, while ClearTeachingResources keeps its name and its parameters.

Preparing the list up front has a useful effect on bad input. An entry that GetFullPath rejects throws before the first folder is touched. Today such an entry simply never matches, so the folder it was meant to protect may be deleted in silence. I prefer the early failure, because deletion cannot be undone. Blank entries are different: an empty string matches nothing today and GetFullPath would reject it, so I filter blanks out to keep them harmless. The same filter drops a null entry, which today fails when Contains is called on it.

Running the two examples through the new lines: the entry D:\data\fonts\ becomes D:\data\fonts, the skip test sees two equal paths, and the folder is left alone with cjk inside it. For D:\data\lesson1 against D:\data\lesson10\keep, the skip test is false, and the recursion test looks for the prefix D:\data\lesson1\ and finds a 0 where the separator should be. Both are false, so lesson1 reaches the delete branch and goes as a whole, while lesson10 is still recursed into and its keep folder is skipped.

Ignoring case could in principle merge two distinct folders on a case-sensitive volume. The consequence is that a folder is kept, or entered instead of deleted, which is the safe way to be wrong in a cleanup. The comparison is still about paths, not about identity on disk, so a junction or a mapped drive that reaches the same folder by another route is not recognised. I accept that limit, because resolving links is a different task.

The comments have to move with the behaviour. The summary promises that an exact match is kept, and the inline comment describes a plain substring test; both would become misleading. The header should say that listed paths are compared as folders, and the remark in GetFontPath can note that its trailing backslash does no harm when the path is passed as one to keep. What GetFontPath returns does not change. The new list parameter also needs the generic collections import.

A test should build a temporary tree and pin the outcomes by what is left on disk: an entry with a trailing separator, one in another case on a volume that ignores case, a nested keep folder whose siblings go, and the lesson1 and lesson10 pair with a loose file in lesson1. It should also cover an entry equal to the cleaned directory, where nothing may be deleted, and a blank entry, which must not disturb the rest. Since the helper is private, such a test probably needs reflection or a route through whatever calls it.

@@ -5,9 +5,11 @@
  * Temp, and Package and UnzipFile under Update. Each of these tree properties creates its folder
  * when it is missing on every read, so simply reading one touches the file system. The log, font
  * and web-page paths are only computed and never created. A private helper deletes the subfolders
- * of a directory while keeping listed paths.
+ * of a directory while keeping listed paths. Listed paths are compared as folders, not as text, so
+ * letter case, a trailing separator or a relative spelling does not change what is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalleRen.Core.Util;
@@ -29,27 +31,47 @@
         }
 
         /// <summary>
-        /// Walks only the immediate subfolders. An exact match with an excluded path is kept
-        /// untouched. A folder that has an excluded path beneath it is recursed into, so only its
-        /// other children go. Any other folder is deleted with all its contents. Example: directory
-        /// R with subfolders A and B, and excluded R\A\keep: A is recursed into, its children other
-        /// than keep are deleted, and B is deleted whole.
+        /// Deletes the subfolders of a directory but keeps every excluded path with all its
+        /// contents. Excluded paths may differ from the real folder in letter case, may end in a
+        /// separator and may be relative to the current directory. Blank entries are ignored.
+        /// Example: directory R with subfolders A, AB and B, and excluded R\AB\keep\: AB is
+        /// recursed into and its subfolders other than keep are deleted, while A and B are deleted
+        /// whole. When R itself or a folder above it is excluded, nothing is deleted.
         /// </summary>
         private static void ClearTeachingResources(string directory, params string[] excludedDirectorys)
+        {
+            // All excluded paths are brought to one form before the walk starts. An entry that is
+            // not a valid path throws here, while every folder is still in place.
+            var excludedPaths = excludedDirectorys
+                .Where(dir => !string.IsNullOrWhiteSpace(dir))
+                .Select(dir => NormalizeDirectory(dir))
+                .ToList();
+
+            ClearSubfolders(NormalizeDirectory(directory), excludedPaths);
+        }
+
+        /// <summary>
+        /// Walks the immediate subfolders of a directory. A folder at or beneath an excluded path
+        /// is kept untouched. A folder that has an excluded path beneath it is recursed into, so
+        /// only its other subfolders go. Any other folder is deleted with all its contents. Both
+        /// arguments must already have gone through NormalizeDirectory.
+        /// </summary>
+        private static void ClearSubfolders(string directory, List<string> excludedPaths)
         {
             var directoryInfo = new DirectoryInfo(directory);
             foreach (var item in directoryInfo.GetDirectories())
             {
-                if (excludedDirectorys.Any(dir => dir == item.FullName))
+                // The folder is an excluded path itself or lies inside one.
+                if (excludedPaths.Any(dir => IsSameOrBeneath(item.FullName, dir)))
                 {
                     continue;
                 }
 
-                // This is a plain substring test on full paths, used to decide whether an excluded
-                // path lies somewhere under this folder.
-                if (excludedDirectorys.Any(dir => dir.Contains(item.FullName)))
-                {
-                    ClearTeachingResources(item.FullName, excludedDirectorys);
+                // The same test with the arguments swapped: an excluded path lies somewhere under
+                // this folder, so the folder has to stay and only its contents are looked at.
+                if (excludedPaths.Any(dir => IsSameOrBeneath(dir, item.FullName)))
+                {
+                    ClearSubfolders(item.FullName, excludedPaths);
                 }
                 else
                 {
@@ -67,9 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path without a trailing separator, so that two spellings of one folder
+        /// can be compared. Relative parts are resolved against the current directory.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            // A drive root keeps its separator. "D:" without it would mean the current directory
+            // on that drive, not the root.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+            {
+                return fullPath;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether path is the folder ancestor or lies anywhere beneath it. Letter case is
+        /// ignored. Both paths must be full paths without a trailing separator, except for a drive
+        /// root.
+        /// </summary>
+        private static bool IsSameOrBeneath(string path, string ancestor)
+        {
+            if (string.Equals(path, ancestor, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The prefix has to end in a separator. Without it R\A would count as a parent of
+            // R\AB\keep.
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var prefix = ancestor.EndsWith(separator, StringComparison.Ordinal)
+                ? ancestor
+                : ancestor + separator;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetFontPath()
         {
-            // The trailing backslash makes the returned path end in a separator.
+            // The trailing backslash makes the returned path end in a separator. The folder cleanup
+            // ignores that separator when this path is passed as one to keep.
             return Path.Combine(EclassLocalDataDirectory, "fonts\\");
         }
 
